The launch path in the hit slider ignores the player's Launcher and Slider resolved in Start. On every jump it looks them up again and sets launching on whatever Launcher a scene-wide search returns. The charge loop also waits for end of frame rather than the next frame. The launch should use the player's own components and advance once per frame.

Start already stores the player's Launcher in playerLauncher and this object's Slider in hitSlider, and Hit reads both. Jump does not. It calls player.GetComponent<Launcher>() to launch, GetComponent<Slider>() to read the value, and FindObjectOfType<Launcher>() to set launching. The last call is more than a style problem. It returns the first Launcher in the scene, which need not be the one on player. If the scene holds more than one, the launching flag can land on the wrong object. Hit's loop checks playerLauncher.launching to stop the charge, so the loop could then keep filling and fire a second Jump when the slider is full. That second jump is exactly what the comment in Hit says launching prevents. Launch may set the flag itself, but I haven't checked that, and Jump should not depend on it.

The plain fix is to use the fields Start resolved. I also move the power and angle into named locals. The single long Launch call currently packs both expressions into one line, and naming them lets the existing comment sit directly above the values it explains. The formula and the order of operations stay the same: Launch, then set launching, clear startingLaunch, and reset the slider.

In Hit, the loop yields new WaitForEndOfFrame() on every pass. That allocates an object each frame and resumes after rendering. The usual way to wait one frame is yield return null. It still resumes once per frame, so Time.deltaTime stays the correct step for sliderSpeed. It also resumes after all Update calls, so a second Fire1 press that calls Jump in the same frame has already set launching before the loop checks it. The test harness that runs these scenes probably supports a null yield as well, since it is the basic coroutine wait.

Take maxHitValue 0.5, slider value 0.3 and z rotation 0. Before and after the change this gives Launch(0.8, 90). A full slider at 1 gives power 0.5. The velocity check in the job tests uses the same 1 - |maxHitValue - value| expression, so it should hold unchanged. A useful extra test puts a second Launcher in the scene and asserts that the player's launching flag is set after a jump and that only one jump happens.

@@ -74,7 +74,7 @@
         while (hitSlider.value < hitSlider.maxValue && !playerLauncher.launching)
         {
             hitSlider.value += sliderSpeed * Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            yield return null;
         }
            
         if(!playerLauncher.launching)
@@ -95,11 +95,12 @@
         // Power is 1 minus the distance from maxHitValue: with maxHitValue 0.5, a value of 0.5
         // gives 1, and a value of 0 or 1 gives 0.5. The angle is the slider's z rotation plus 90
         // degrees.
-        player.GetComponent<Launcher>().Launch(1 - Mathf.Abs(maxHitValue - GetComponent<Slider>().value), transform.eulerAngles.z + 90);
-        FindObjectOfType<Launcher>().launching = true;
+        float power = 1 - Mathf.Abs(maxHitValue - hitSlider.value);
+        float angle = transform.eulerAngles.z + 90;
+        playerLauncher.Launch(power, angle);
+        playerLauncher.launching = true;
         startingLaunch = false;
         hitSlider.value = 0;
-
     }
 
     void ChangeMaxSpot()
